UpdateFormDocTypeAssociationSequenceCommand can carry only one moved association and one target index. Someone who rearranges several form document type associations of a class therefore needs several commands for what is a single new order, although only one such command is meant to exist at a time. Let one command take an ordered series of association and index pairs for the same class. An empty series, or one that mixes classes, should be refused when the command is created. If some of the moved associations are deleted, the remaining moves should survive. Creating the command for a single move must work as it does now.

The command stores one association in _dta and one index in _toIndex, and execution makes exactly one call to MoveClassDTAToIndex with them. There is no way to say "these three associations moved" in a single instance. A user who drags several entries into a new arrangement produces one logical result, yet the code can describe it only as unrelated single steps.

That is awkward because AllowMultiple is false, and the file's opening comment says equality goes by _dta.Class. Two reorderings in the same class are therefore the same command as far as the pending work is concerned, and the surrounding repository probably keeps only one of them. How it picks is still to be checked, but a caller should not have to depend on it. The same comment says the sequence sent is read from FormDocTypeAssociations, so it comes from the class's collection and not from the individual move. One command with several moves fits that without altering what is sent.

I want a second public constructor that accepts a sequence of KeyValuePair<WVDocTypeAssociation, long>, with the existing three-argument constructor delegating to it with a single pair. An alternative is to accept the complete desired order and derive the indexes myself. That would force me to decide how MoveClassDTAToIndex counts positions, which this command has never had to know: it hands the long through as given. Pairs keep that property, since each index reaches the method untouched, in the order the caller supplied.

Order matters, so it has to be stated beside the field: each index refers to the arrangement the earlier moves leave behind. Take associations 11, 15 and 13, and a user who wants 13 at index 0 and then 11 at index 2. Today one instance can hold only the pair (13, 0) or the pair (11, 2), and executing it makes one call. With the series, execution calls MoveClassDTAToIndex with 13 and 0, then with 11 and 2. If that method counts from zero, as I would expect, the result is 13, 15, 11. For the old constructor with 13 and 0, there is still one call with the same two arguments.

Two inputs make no sense and should fail at construction. An empty series has no association to supply a class, and a mixed series would move entries through a class they do not belong to. Both get an ArgumentException. I compare the Class of each later association with that of the first, not with the class argument, because that argument serves only the dirty set and today nothing demands that it match. The comparison skips the first pair, so the single-move constructor does not read Class at construction and cannot start failing there. Copying the series into a list also shields the command from later changes to the caller's collection.

Keeping _dta as the first entry of the series is deliberate. The class identity the opening comment describes continues to hang on that field, so equality and serialization need no second notion of which class is meant. The price is that _dta and the list must change together, which happens only in the constructor and when deleted associations are weeded out.

Deletion is the case that needs the most care. At present RemoveDeletedItems returns true when KeyItem is null or when either ID is in the removed list, and for one move that is right. Applied to the whole series, it would throw away good moves because of one deleted association. I would filter per move and return true only when none is left. With moves for 15 and 13 and the ID of 15 removed, the command stays with 13 alone and _dta becomes 13; with both removed it returns true. With a single move the answer is the same as now in every case. One consequence is worth knowing: if a move is dropped before execution, later indexes apply to an arrangement that never saw it, which seems acceptable because the deleted association is gone from the class anyway.

The dirty set must cover every moved association, otherwise items touched by the second and later moves would go unreported. The first association and its parents still open the list exactly as they do now, then the others contribute whatever is not already there, and the class follows last. Associations of one class probably share most of their parents, so the containment check matters. Execution remains synchronous and ignores the cancellation token; if one call throws, the earlier moves stay applied, because I add no rollback.

Tests should pin down that two pairs reach MoveClassDTAToIndex in the given order with unchanged indexes, and that the dirty items include both associations without repeats. They should also check that an empty or mixed-class series throws ArgumentException, that deleting the first of two moved associations keeps the command alive for the second, and that deleting both removes it. The single-move constructor deserves its own cases for a null KeyItem, a removed association ID and a removed KeyItem ID, each still returning true.

@@ -1,5 +1,6 @@
 /*
- * Records moving a form document type association to a new position in its class. The class passed
+ * Records moving one or more form document type associations of one class to new positions. The
+ * moves are applied in the order given. The class passed
  * in is used for the dirty set, while equality, execution and serialization use _dta.Class.
  * ExecuteAsync calls the same MoveClassDTAToIndex as the plain association sequence command.
  * SerializeAsync, however, reads the order from FormDocTypeAssociations, so the Sequence sent
@@ -8,6 +9,7 @@
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
 using Meldanix.Configuration.Repository.Items;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,15 +20,27 @@
     public class UpdateFormDocTypeAssociationSequenceCommand : CommandBase, ICommandInternal
     {
         private WVClass _class;
+        // Always the association of the first entry in _moves; all entries share its Class.
         private WVDocTypeAssociation _dta;
-        private long _toIndex;
+        // Each index refers to the order that the earlier moves leave behind.
+        private List<KeyValuePair<WVDocTypeAssociation, long>> _moves;
 
         public UpdateFormDocTypeAssociationSequenceCommand(WVClass cls, WVDocTypeAssociation dta, long toIndex)
+            : this(cls, new[] { new KeyValuePair<WVDocTypeAssociation, long>(dta, toIndex) })
+        {
+        }
+
+        public UpdateFormDocTypeAssociationSequenceCommand(WVClass cls, IEnumerable<KeyValuePair<WVDocTypeAssociation, long>> moves)
             : base(RepositoryCommandType.MeldanixWorkViewUpdateFormDocTypeAssociationSequence, CommandScope.None)
         {
             _class = cls;
-            _dta = dta;
-            _toIndex = toIndex;
+            _moves = moves.ToList();
+            if (_moves.Count == 0)
+                throw new ArgumentException("At least one move is required.", nameof(moves));
+
+            _dta = _moves[0].Key;
+            if (_moves.Skip(1).Any(m => m.Key.Class != _dta.Class))
+                throw new ArgumentException("All moved associations must belong to the same class.", nameof(moves));
         }
 
         public override bool AllowMultiple => false;
@@ -44,6 +58,17 @@
             var dirtyItems = new List<RepositoryItem>(await ReturnItemAndParentsAsync(_dta, cancellation)
                 .ConfigureAwait(false));
 
+            foreach (var move in _moves.Skip(1))
+            {
+                foreach (var item in await ReturnItemAndParentsAsync(move.Key, cancellation).ConfigureAwait(false))
+                {
+                    if (dirtyItems.Contains(item) == false)
+                    {
+                        dirtyItems.Add(item);
+                    }
+                }
+            }
+
             foreach (var item in await ReturnItemAndParentsAsync(_class, cancellation).ConfigureAwait(false))
             {
                 if (dirtyItems.Contains(item) == false)
@@ -56,21 +81,29 @@
 
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            // A null KeyItem alone is enough to return true. Otherwise the association or its
-            // KeyItem must appear among the deleted IDs.
-            if (_dta.KeyItem == null)
+            // A move is dropped when its association has a null KeyItem, or when the association or
+            // its KeyItem is among the deleted IDs. Only when no move is left is the result true.
+            var remaining = _moves
+                .Where(m => m.Key.KeyItem != null &&
+                    removeIDList.Contains(m.Key.ID) == false &&
+                    removeIDList.Contains(m.Key.KeyItem.ID) == false)
+                .ToList();
+            if (remaining.Count == 0)
                 return true;
-            if (removeIDList.Contains(_dta.ID) ||
-                (_dta.KeyItem != null && removeIDList.Contains(_dta.KeyItem.ID)))
-                return true;
+
+            _moves = remaining;
+            _dta = remaining[0].Key;
             return false;
         }
 
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
-            // The move is synchronous and ignores the cancellation token; the long index goes
+            // The moves are synchronous and ignore the cancellation token; each long index goes
             // through as given.
-            _dta.Class.MoveClassDTAToIndex(_dta, _toIndex);
+            foreach (var move in _moves)
+            {
+                _dta.Class.MoveClassDTAToIndex(move.Key, move.Value);
+            }
             return Task.CompletedTask;
         }
 
